An array field in a text config table has to fit in one cell with its items separated by commas, so an item that itself contains a comma cannot be stored, and wide lists are awkward to edit in columns. Let a header give an array item its own column, written as the field name and a zero-based position, such as `drops[0]`, for both loading and saving. Existing tables must load as they do now. Saving should warn about items the header has no column for, and should tolerate spaces around header names as loading already does.

The class summary states the limit plainly: a cell goes through Data's decoders and encoders, and an array field holds its items separated by ','. That works for short lists of numbers. It fails for a string item that contains a comma, because the same character is both data and separator, and it makes a longer list hard to edit, since the whole list sits in one cell while every other value has its own column.

Nothing in the header can express anything finer today. GetColumns trims each name, checks it against the field list by exact match and stores a FieldInfo. A FieldInfo identifies a whole field and has no room for a position. A header cell reading `drops[0]` therefore matches no field name, gets the warning that it is not a config field, and leaves a null column, which Load skips.

I consider escaping commas inside the cell instead, and reject it. Any escape character I choose may already occur in existing tables as ordinary text, and those cells would then read differently. The bracketed header has no such problem: a C# field name cannot contain brackets, so a header of that shape cannot resolve to a field today. Giving it a meaning changes only columns that are currently ignored, and tables without such headers keep their present reading.

The core of the change is that a column becomes a small private record holding the header name, the FieldInfo and an item index, with -1 meaning the whole field. Load and Save currently resolve names separately, each with its own Exists and GetField pair. Adding bracket parsing to both would be an easy way to let them drift apart, so I want a single lookup, FindColumn, that both call.

That drift already exists in one respect. GetColumns trims the name before comparing, while Save compares the raw piece of the header. With the header "id\t name" and a config field called name, Load fills the field, but Save looks for " name", finds nothing and writes an empty cell for it. Since the shared lookup trims, Save now finds the field and writes its value. This is a visible difference for such files, and it is the right one, because the value is otherwise lost without a word.

For a concrete case, take a string array field tags, the header "id\ttags[0]\ttags[1]" and the row "3\tred, dark\tblue". Under the present lines both tags columns are null, two warnings are logged, and the record keeps whatever tags its constructor gave it. Under the new lines each cell is decoded with the element type and placed at its index, so a record whose tags start as null ends up with two items, "red, dark" and "blue", assuming the string decoder returns its text unchanged, which it probably does.

Saving that same record under the existing header currently produces "3\t\t", because neither bracketed name is a config field. With the new lines it produces "3\tred, dark\tblue". The column count is the same in both, which matters: an unknown header name must still yield an empty cell so that later columns stay aligned, and the loop keeps that behaviour by appending nothing when the lookup returns null.

Empty item cells need a rule. Load already skips an empty cell so the field keeps its default, and I apply the same rule per item. With drops[0] to drops[2] on an int array that starts as null, the cells "5", "" and "7" give 5, 0, 7, while "5", "" and "" give an array of length one. The array grows only as far as the last filled position, so short lists do not pick up trailing zeros. The cost is that a trailing empty string item cannot be told apart from an absent one.

If the constructor supplies a non-null array, its items survive wherever no filled cell replaces them. I copy into a new array on each assignment rather than writing into the current one, because a record type may hand the same default array to every instance, and changing it in place would leak one row's values into the others. The repeated copying is negligible for lists that somebody lays out as columns.

Decoding happens before the array is touched. If drops[1] holds text that does not parse, the exception reaches the existing catch block, the error is logged and the other items stay. The message should say which column failed, so it uses the header name held by the column, which reads drops[1] here and remains the field name for an ordinary column.

FindColumn has to be strict about malformed headers. The index is parsed with NumberStyles.None and the invariant culture, so drops[-1], drops[ 1] and drops[] are refused, as is an index on a field that is not an array. All of these fall through to the warning that such headers already get. There is one subtlety: today a name in the field list for which GetField finds nothing stays null without a warning. I keep that by warning only when the column is null and the name is also absent from the list.

Saving brings one new risk. A header fixes how many item columns there are, and a record may hold more items than that. With drops[0] and drops[1] and three items, the third has nowhere to go. I prefer a warning naming drops[2] to an exception, since Save already leaves a field out when the header lacks it, and refusing the whole record would be harsher than that. If the header also has a plain drops column, every item is written there and no warning is due.

I do not let Save create item columns by itself. When there is no header it still writes one from the field list, one column per field, so newly created files keep their format. Choosing a width from the first record would be a guess. The public signatures of Load and Save are untouched, so calls such as Data.Load<DRoleGrow, TextConfig>() compile as they are.

Tests should pin down a round trip with a comma inside an item, a gap in the middle and at the end, a default array shared by two records staying unmodified, and a bad item leaving its neighbours intact. They should also check that a plain array column still loads and saves as before, that drops[x] and an index on a scalar field give a warning and an empty saved cell, and that a padded header name receives its value on save. The warning for surplus items deserves a case with and one without the plain column beside it.

@@ -3,10 +3,13 @@
  * line that is not skipped as the header, maps each header name to a field of T through
  * GetColumns, then decodes every later row cell by cell into a new record through Decode. Save
  * reuses the header of an existing file, or writes one from the field list, and appends one row
- * encoded in header order. Both use Data's bindingFlags and its decoder and encoder tables.
+ * encoded in header order. Both resolve header names through FindColumn, where "drops[2]" stands
+ * for a single item of the array field drops, and both use Data's bindingFlags and its decoder
+ * and encoder tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,8 +21,9 @@
     /// <summary>
     /// Tables as tab-separated text files, &lt;table&gt;.txt in the config folder. The first line
     /// names the fields, each further line is one record. Cells go through Data's decoders and
-    /// encoders; an array field holds its items separated by ','. Empty lines and lines starting
-    /// with '#' are skipped.
+    /// encoders; an array field holds its items separated by ','. An array may also be spread over
+    /// several columns named "field[0]", "field[1]" and so on, each holding one item, which may
+    /// then contain ','. Empty lines and lines starting with '#' are skipped.
     /// </summary>
     public class TextConfig : IConfig
     {
@@ -44,7 +48,7 @@
                 // datas was already cleared, so a missing table loads as empty.
                 return;
             }
-            FieldInfo[] columns = null;
+            Column[] columns = null;
             int line = 0;
             foreach (string text in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -67,18 +71,18 @@
                 for (int i = 0; i < columns.Length && i < cells.Length; i++)
                 {
                     // An unknown column or an empty cell keeps the default that new T() gave the
-                    // field.
+                    // field or the array item.
                     if (columns[i] == null || cells[i].Length == 0)
                         continue;
                     try
                     {
-                        columns[i].SetValue(data, Decode(columns[i].FieldType, cells[i]));
+                        SetCell(data, columns[i], cells[i]);
                     }
                     catch (Exception ex)
                     {
                         // A cell that fails to decode is only logged, and the record is still
-                        // added with its other fields.
-                        TDebug.LogError("{0}:{1} 字段{2}的值\"{3}\"无法解析: {4}", path, line, columns[i].Name, cells[i], ex.Message);
+                        // added with its other fields and items.
+                        TDebug.LogError("{0}:{1} 字段{2}的值\"{3}\"无法解析: {4}", path, line, columns[i].name, cells[i], ex.Message);
                     }
                 }
                 datas.Add(data);
@@ -114,31 +118,121 @@
                 builder.Append(string.Join(separator.ToString(), names)).Append('\n');
             }
             Type type = data.GetType();
+            Column[] columns = new Column[names.Count];
             for (int i = 0; i < names.Count; i++)
             {
                 if (i > 0)
                     builder.Append(separator);
                 // A header name that is not a config field gets an empty cell, which keeps the
                 // columns aligned: header "id\tnote\tname" with no field note gives "3\t\tfoo".
-                FieldInfo info = fields.Exists(f => f.name == names[i]) ? type.GetField(names[i], Data.bindingFlags) : null;
-                if (info != null)
-                    builder.Append(Encode(info.FieldType, info.GetValue(data)));
+                columns[i] = FindColumn(type, names[i], fields);
+                if (columns[i] != null)
+                    builder.Append(GetCell(data, columns[i]));
             }
             builder.Append('\n');
+            WarnUnsavedItems(columns, data, path);
             File.AppendAllText(path, builder.ToString(), new UTF8Encoding(false));
         }
 
-        private static FieldInfo[] GetColumns(Type type, string[] names, List<FieldAttribute> fields, string path)
-        {
-            FieldInfo[] columns = new FieldInfo[names.Length];
+        /// <summary>
+        /// One header column: its trimmed name, the field it belongs to, and the array item it
+        /// holds. index is -1 when the column holds the whole field.
+        /// </summary>
+        private class Column
+        {
+            public string name;
+            public FieldInfo field;
+            public int index;
+        }
+
+        private static Column FindColumn(Type type, string header, List<FieldAttribute> fields)
+        {
+            // Names are trimmed and matched case-sensitively; null means the column is unusable.
+            string name = header.Trim();
+            string fieldName = name;
+            int index = -1;
+            int open = name.IndexOf('[');
+            if (open > 0 && name[name.Length - 1] == ']')
+            {
+                // "drops[2]" is item 2 of the field drops. Only plain digits are accepted.
+                string digits = name.Substring(open + 1, name.Length - open - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                fieldName = name.Substring(0, open);
+            }
+            if (!fields.Exists(f => f.name == fieldName))
+                return null;
+            FieldInfo field = type.GetField(fieldName, Data.bindingFlags);
+            if (field == null || (index >= 0 && !field.FieldType.IsArray))
+                return null;
+            return new Column { name = name, field = field, index = index };
+        }
+
+        private static void SetCell(Data data, Column column, string text)
+        {
+            Type type = column.field.FieldType;
+            if (column.index < 0)
+            {
+                column.field.SetValue(data, Decode(type, text));
+                return;
+            }
+            Type itemType = type.GetElementType();
+            object item = Decode(itemType, text);
+            // The items are copied to a new array even when the current one is long enough, since
+            // that one may be a default shared between records.
+            Array current = (Array)column.field.GetValue(data);
+            int count = current == null ? 0 : current.Length;
+            Array array = Array.CreateInstance(itemType, Math.Max(count, column.index + 1));
+            if (current != null)
+                Array.Copy(current, array, count);
+            array.SetValue(item, column.index);
+            column.field.SetValue(data, array);
+        }
+
+        private static string GetCell(Data data, Column column)
+        {
+            Type type = column.field.FieldType;
+            object value = column.field.GetValue(data);
+            if (column.index < 0)
+                return Encode(type, value);
+            // A position past the end of the array becomes an empty cell, which Load skips.
+            Array array = (Array)value;
+            if (array == null || column.index >= array.Length)
+                return string.Empty;
+            return Encode(type.GetElementType(), array.GetValue(column.index));
+        }
+
+        private static void WarnUnsavedItems(Column[] columns, Data data, string path)
+        {
+            List<FieldInfo> seen = new List<FieldInfo>();
+            foreach (Column column in columns)
+            {
+                if (column == null || column.index < 0 || seen.Contains(column.field))
+                    continue;
+                FieldInfo field = column.field;
+                seen.Add(field);
+                Array array = (Array)field.GetValue(data);
+                if (array == null)
+                    continue;
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // A column for the whole field covers every item.
+                    if (!Array.Exists(columns, c => c != null && c.field == field && (c.index < 0 || c.index == i)))
+                        TDebug.LogWarning(string.Format("{0}: {1}[{2}]没有对应的列, 不会保存", path, field.Name, i));
+                }
+            }
+        }
+
+        private static Column[] GetColumns(Type type, string[] names, List<FieldAttribute> fields, string path)
+        {
+            Column[] columns = new Column[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i].Trim();
-                // Names are trimmed and matched case-sensitively; a column whose field GetField
-                // cannot find stays null and is skipped on load.
-                if (fields.Exists(f => f.name == name))
-                    columns[i] = type.GetField(name, Data.bindingFlags);
-                else
+                // A column that cannot be resolved stays null and is skipped on load. A listed
+                // field that GetField cannot find is skipped without a warning.
+                columns[i] = FindColumn(type, name, fields);
+                if (columns[i] == null && !fields.Exists(f => f.name == name))
                     TDebug.LogWarning(string.Format("{0}: 列{1}不是配置字段", path, name));
             }
             return columns;
